The VP8 encoder tests confirm key frames appear where they are requested, but never that they stop afterwards. An encoder that keeps forcing key frames, or restarts its codec on every frame, would still pass. The tests should also pin down the delta frames.

In the round-trip test, the key-frame checks read only indices 0, 5, 10, 12 and 15 of `keyFrames`. Every check except the one at index 5 asks for a key frame. So a `ForceKeyFrame` that stays set once raised passes all of them. In that case frames 10 through 17 would all be key frames, `keyFrames[5]` is still false, and nothing fails. The same holds for a bitrate or size change that makes the encoder emit key frames from then on.

The padded-frame test has a similar gap. After the dropped codec, it checks only that the next frame is a key frame. An encoder that rebuilt its codec on every `ProcessFrame` would satisfy that. The test also takes no notice of whether the padded frame itself produced output.

I want to pin down that each trigger covers exactly one frame. I could assert the exact set of key-frame indices, {0, 10, 12, 15}, over all 18 frames. That would also fail if the encoder added periodic key frames of its own, which is a setting these tests do not control. So I name the frames that must be delta frames instead:
- 1 to 9, checked with `Skip(1).Take(9).Any()`, alongside the existing index-5 check
- 11, right after the forced key frame
- 13 and 16, right after the bitrate and size changes

With the stuck-flag encoder, `keyFrames[11]` is true and the new check fails, where today it passes.

In the padded test, after the `Thread.Sleep(50)` the collection should be empty, because the comment says the dropped codec's loop ends before release. I assert that `encoded.Count` is 0 there. After the key frame from the new codec, I send one more frame, seed 2, and expect a delta frame within the same 5000 ms wait. The assertion is `TryTake(...) && !after`, so a timeout still fails rather than passing as "not a key frame". No existing check is loosened, and the frame sizes and seeds of the earlier frames stay as they are.

@@ -117,6 +117,10 @@
             Assert.False(keyFrames[5], "a later frame is a delta frame");
             Assert.True(keyFrames[10], "ForceKeyFrame gives a key frame");
             Assert.True(keyFrames[12] && keyFrames[15], "a new bitrate or size starts with a key frame");
+            // Key frames come only where asked for: each trigger covers a single frame.
+            Assert.False(keyFrames.Skip(1).Take(9).Any(), "frames 1 to 9 are delta frames");
+            Assert.False(keyFrames[11], "ForceKeyFrame gives one key frame only");
+            Assert.False(keyFrames[13] || keyFrames[16], "the frame after a new bitrate or size is a delta frame");
             Assert.Equal(18, decoded.Count);
             for (var i = 0; i < decoded.Count; i++)
             {
@@ -152,9 +156,14 @@
                 Assert.True(encoded.TryTake(out var first, 5000) && first);
                 encoder.ProcessFrame(new VideoFrame(padded));
                 Thread.Sleep(50); // the dropped codec's loop would run on
+                // The padded frame yields no output, from either codec.
+                Assert.Equal(0, encoded.Count);
                 encoder.ProcessFrame(new VideoFrame(Helpers.MakeI420(Width, Height, 1)));
                 // Key frame: the padded frame's codec was dropped, and a new one starts here.
                 Assert.True(encoded.TryTake(out var next, 5000) && next, "a new codec starts with a key frame");
+                // The new codec then goes on like the first one, with delta frames.
+                encoder.ProcessFrame(new VideoFrame(Helpers.MakeI420(Width, Height, 2)));
+                Assert.True(encoded.TryTake(out var after, 5000) && !after, "the new codec goes on with delta frames");
             }
             finally
             {
